Simplify the repeated bookkeeping in the console logger. Almost every level-specific method spells out the same steps by hand, choosing a console color and then formatting the message. Indentation is also built with a loop and clamped with a branch, where a plain expression would do. The repetition hides what really differs between the levels and makes it easy to forget a step when one of them changes. Each method should show only what is particular to it. This is a cleanup only: colors, message texts, the type and method prefix, indentation and recorded errors and warnings must stay exactly as they are.

Eight methods here open with the same two steps: they call SetColor with a constant and then pass the message through FormatMessage. Six of them use ConsoleColor.White, WriteWarning uses Yellow and WriteDebug uses Gray. What distinguishes one level from another is the color, any fixed text put in front of the message, whether the text is recorded in LoggedErrors or LoggedWarnings, and whether IndentLevel moves. That is a small amount of information, and it sits among statements that are copied from method to method.

The indentation has the same flavour of excess. The IndentLevel setter uses a nested branch to turn a negative value into zero and then assigns the field. The printing code runs a loop that puts two spaces in front of logMsg once per level. Both are correct, but each takes several lines to say something the standard library says in one: the larger of zero and the value, and a run of spaces of a given length.

The obvious consolidation is a single private method that sets the color, formats the message and calls Write. I reject it because of the printed prefix. Each line begins with method.DeclaringType.Name and method.Name, and method is probably taken from the call stack relative to Write, which I should confirm before relying on it. If so, a shared method that calls Write becomes the direct caller, and lines that now carry the name WriteIndent or WriteDebug would carry the helper's name instead. That is a change in output, and this work must not make one.

So the shared step stops short of writing. FormatInColor stores the color through SetColor and returns the formatted text, and the level-specific method still calls Write itself. By the time Write runs, the helper has already returned and is no longer on the stack, so the direct caller is the same method as before. I put that constraint in the helper's comment, because folding the Write call into it is exactly the next simplification someone would be tempted to try.

The order of the two steps matters a little as well. Today the color is set before the message is formatted, so if FormatMessage throws, the new color is already stored. Wrapping an already formatted string in a color-setting call would reverse that. Inside FormatInColor the color goes first and the formatting second, which keeps the sequence and therefore the state left behind by a failed format.

There are two forms of the helper because there are two forms of call today. WriteIndent(string) and WriteUnindent(string) call FormatMessage(msg), while the others pass messageArgs along. FormatMessage probably has one signature with a params array, in which case an empty array would be equivalent, but I do not want a cleanup to depend on that. A message containing literal braces is where a difference would show. Keeping the one-argument call as it is costs five short lines and settles the question. The second form takes a plain object[], so whatever array the caller supplied, even null, reaches FormatMessage untouched.

Take WriteWarning with the message "Disk {0} low" and the argument "C". At present Yellow is stored, msg becomes what FormatMessage returns, probably "Disk C low", and that text goes into LoggedWarnings. With the helper, Yellow is stored inside FormatInColor, the same FormatMessage call produces the same text, and msg is assigned from the return value before the same Add. WriteError follows the same path with White and LoggedErrors, so the recorded text still lacks the prefix that its comment mentions.

For indentation, take IndentLevel 2 and a logMsg of "Setup.Run:Done". The loop runs twice and yields four spaces followed by that text; new string(' ', 2 * IndentLevel) yields the same four spaces in front of it. At level 0 the loop does not run, and the new expression prepends an empty string. For the clamp, an unindent at level 0 assigns -1: the branch makes it 0, and Math.Max(0, value) gives 0 too. A positive value such as 3 passes through both unchanged. Since the setter never stores a negative number, the string constructor never receives a negative count.

Nothing has to change outside this class. Callers in the program construct ConsoleLogger without arguments and hand it to Log.Instantiate or Log.ReInstantiate, and the constructor and all public signatures stay as they are. The additions are private, and Math and ConsoleColor both come from System.

A test worth having captures standard output and pins the whole line, prefix included, for WriteIndent, WriteUnindent and WriteDebug called directly on the logger, because the prefix is the detail a later consolidation would break most easily. It should also check that an opening line is printed before the level rises, that a closing line still appears at the inner level, and that an extra unindent at level 0 leaves the following line flush left. A message with braces sent through the one-argument WriteIndent would cover the reason for the two helper forms.

@@ -27,15 +27,7 @@
         private int IndentLevel
         {
             get { return _indentLevel; }
-            set
-            {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-
-                _indentLevel = value;
-            }
+            set { _indentLevel = Math.Max(0, value); }
         }
 
         public override event MessageLogged OnMessageLogged;
@@ -73,10 +65,7 @@
             // before indentation.
             string logMsg = $"{method.DeclaringType.Name}.{method.Name}:{msg}";
 
-            for (int i = 0; i < IndentLevel; i++)
-            {
-                logMsg = "  " + logMsg;
-            }
+            logMsg = new string(' ', 2 * IndentLevel) + logMsg;
             // Always output to Std Out
             Console.WriteLine(logMsg);
 
@@ -90,10 +79,26 @@
             _currentColor = color;
         }
 
+        /// <summary>
+        /// Stores the color for the coming Write and returns the formatted message. This must not
+        /// call Write itself: Write prints the name of its direct caller, so each level-specific
+        /// method has to make that call on its own.
+        /// </summary>
+        private string FormatInColor(ConsoleColor color, string msg)
+        {
+            SetColor(color);
+            return FormatMessage(msg);
+        }
+
+        private string FormatInColor(ConsoleColor color, string msg, object[] messageArgs)
+        {
+            SetColor(color);
+            return FormatMessage(msg, messageArgs);
+        }
+
         public override void Write(string msg, params object[] messageArgs)
         {
-            SetColor(ConsoleColor.White);
-            Write(FormatMessage(msg, messageArgs));
+            Write(FormatInColor(ConsoleColor.White, msg, messageArgs));
         }
 
         public override void WriteSpecial(string msg)
@@ -118,8 +123,7 @@
 
         public override void WriteError(string msg, params object[] messageArgs)
         {
-            SetColor(ConsoleColor.White);
-            msg = FormatMessage(msg, messageArgs);
+            msg = FormatInColor(ConsoleColor.White, msg, messageArgs);
             // Stores the formatted text without the "Logged Error" prefix; HasLoggedError depends
             // on this list being non-empty.
             LoggedErrors.Add(msg);
@@ -128,8 +132,7 @@
 
         public override void WriteIndent(string msg)
         {
-            SetColor(ConsoleColor.White);
-            Write(FormatMessage(msg));
+            Write(FormatInColor(ConsoleColor.White, msg));
             // The level rises after the message is printed, so the opening line appears at the
             // outer level and only later lines are indented.
             IndentLevel++;
@@ -137,30 +140,26 @@
 
         public override void WriteIndent(string msg, params object[] messageArgs)
         {
-            SetColor(ConsoleColor.White);
-            Write(FormatMessage(msg, messageArgs));
+            Write(FormatInColor(ConsoleColor.White, msg, messageArgs));
             IndentLevel++;
         }
 
         public override void WriteUnindent(string msg)
         {
-            SetColor(ConsoleColor.White);
-            Write(FormatMessage(msg));
+            Write(FormatInColor(ConsoleColor.White, msg));
             // Lowered after printing, so the closing line itself still appears at the inner level.
             IndentLevel--;
         }
 
         public override void WriteUnindent(string msg, params object[] messageArgs)
         {
-            SetColor(ConsoleColor.White);
-            Write(FormatMessage(msg, messageArgs));
+            Write(FormatInColor(ConsoleColor.White, msg, messageArgs));
             IndentLevel--;
         }
 
         public override void WriteWarning(string msg, params object[] messageArgs)
         {
-            SetColor(ConsoleColor.Yellow);
-            msg = FormatMessage(msg, messageArgs);
+            msg = FormatInColor(ConsoleColor.Yellow, msg, messageArgs);
             // Stores the text without the "Logged Warning" prefix; HasLoggedWarning depends on
             // this list.
             LoggedWarnings.Add(msg);
@@ -169,9 +168,7 @@
 
         public override void WriteDebug(string msg, params object[] messageArgs)
         {
-            SetColor(ConsoleColor.Gray);
-
-            Write(string.Format("DEBUG: {0}", FormatMessage(msg, messageArgs)));
+            Write(string.Format("DEBUG: {0}", FormatInColor(ConsoleColor.Gray, msg, messageArgs)));
         }
 
         public override string ToString()
